A sketch curve fragment gives conflicting answers about whether it still exists. When its parent is deleted, the fragment reports itself as deleted, yet it can still hand out a trimmed curve. When a live parent yields no composite curve, even asking whether the fragment is deleted fails with a null reference.

Delete state and geometry should always agree. A fragment that is gone should report deleted, give a null trimmed curve, and return false from its try-style queries. Members that cannot answer without a curve should throw an InvalidOperationException naming the fragment. Asking for bounded geometry that the curve does not support should return false, not throw.

SubSketchCurve holds no geometry. It holds a parent and a SubSketchCurveIndex, and it finds its curve again on every access by asking the parent's composite curve for a segment and a fragment. Whether the fragment exists and what its curve is are therefore the same question. The present code answers that question in several places, and the answers do not match.

IsDeleted first checks the parent's delete state and returns true for a deleted parent. Only for a live parent does it test whether TrimmedCurve is null. The TrimmedCurve getter has no such check. It goes straight to Parent.TrimmedCurve, and TryGetTrimmedCurve simply takes what the getter returns. The rule that a deleted parent means no fragment therefore lives in IsDeleted alone, and nothing that hands out geometry applies it.

Take a fragment with UntrimmedSegmentIndex 1 and FragmentIndex 0 whose parent has been deleted but still holds its old composite curve. Under the present lines IsDeleted is true, while TryGetTrimmedCurve returns true with a curve and StartPoint returns a point. A caller that relies on the try method alone goes on working with geometry that the object itself says is gone. Under the new lines IsDeleted is still true, TryGetTrimmedCurve returns false with a null curve, and StartPoint throws an InvalidOperationException.

The second disagreement concerns a live parent. The getter chains GetCurve<ICompositeCurve>() directly into GetTrimmedSegment, so it assumes that the parent always yields a composite curve. A parent can probably be edited until it is a plain line or arc, and then no composite curve is left to take a fragment from. If GetCurve returns null in that case, the chain throws a NullReferenceException. IsDeleted reads the same getter, so the very property that should report the loss throws as well.

For an example, take the index with segment 2 and fragment 0 on a live parent for which GetCurve<ICompositeCurve>() gives null. Today IsDeleted, TrimmedCurve and TryGetTrimmedCurve all fail with the null reference. Afterwards IsDeleted is true, TrimmedCurve is null, and TryGetTrimmedCurve returns false. StartPoint then throws with the text "Fragment 0 of segment 2 no longer exists on the parent sketch curve."

I want a single lookup from which everything else is derived, and TryGetTrimmedCurve is the natural home for it. It is already public, and its signature already expresses both outcomes. It checks the parent's delete state, reads the parent's trimmed curve, asks that curve for its composite curve, and only then requests the fragment. IsDeleted becomes the negation of its result, and the TrimmedCurve getter returns its out value. With that shape the two can no longer drift apart.

The smaller alternative is to copy the parent check into the TrimmedCurve getter and leave IsDeleted alone. That settles the deleted-parent case, but it keeps the rule in two places, and IsDeleted still fails when the composite curve is missing. Catching the exception inside IsDeleted would be worse, because it would hide genuine modelling errors behind a delete state. I prefer to test the conditions that really mean the fragment is gone.

The single lookup also removes a quieter problem. The getter reads Parent.TrimmedCurve twice, once for the composite curve and once for the Interval. If the parent computes its curve on demand, as this class does, that is double work, and nothing in these lines guarantees that both reads describe the same state. Reading it once into a local variable means that the interval and the curve always belong together. I still keep nothing between calls, because the class depends on parent edits showing up without any update step.

Some members have no way to say that there is no answer: IsPeriodic, StartPoint, EndPoint, GetGeometry, IsGeometry and GetBoundingBox. They use TrimmedCurve directly, so for a missing fragment most of them fail with a null reference that explains nothing. I route them through one private method that returns the live curve or throws an InvalidOperationException carrying the fragment and segment index. Returning a default point or an empty box would be a poor substitute, since either could pass for real geometry. IsGeometry could arguably answer false, but false would suggest a curve of another type, so I treat it like GetGeometry.

TryGetBoundedGeometry has a gap of the same kind. It casts the curve directly to IBoundedSpatialWithExtremePointsAndSpan, so a null curve gives false, but a curve that lacks the interface throws an InvalidCastException. Its own comment says so. For a try method, both cases mean that no bounded geometry is available, and a conditional cast expresses exactly that. Both TryGetExtremePoint overloads call this method and already have a failure path, so they benefit without any change to their logic. Only the comment in the first overload has to mention the additional case.

The change that callers can notice most is for a deleted parent. TrimmedCurve is now null there even if the parent still has a curve, and the members that need a curve now throw. Code that reads a fragment's bounding box after deletion, for instance to refresh a view, would probably notice this. I still have to check for such uses, and they should move to the try methods. For a live fragment, the same segment is requested with the same interval and indices, so the results stay as they are.

Two assumptions need checking outside this class. The first is that GetCurve<ICompositeCurve>() returns null for another kind of curve and does not throw, because the new test depends on it. The second is that the parent's IsDeleted does not read its fragments' geometry, since the geometry path now asks for that state as well. The present IsDeleted already asks the parent the same thing, so a cycle there is unlikely. SketchCurve creates these objects with new SubSketchCurve(parent, data), and that constructor keeps its signature.

Several comments become false and have to change along with the code. The header says that the object counts as deleted once the lookup yields null, which no longer describes the full rule. The note on StartPoint and EndPoint speaks of dereferencing TrimmedCurve directly. The remark on GetGeometry says that its casts assume a non-null curve. The cast to IHasGeometry itself remains, so that half of the remark stays in place.

Tests should cover a live fragment, a deleted parent that still has its curve, a live parent without a composite curve, and a live parent without the requested fragment. In each of these, IsDeleted must be the opposite of what TryGetTrimmedCurve returns, and TrimmedCurve must be null exactly when IsDeleted is true. In the three missing cases, StartPoint and GetBoundingBox should throw an InvalidOperationException whose message contains both indices. A further case should use a curve without the bounded interface and expect false from TryGetBoundedGeometry and from both TryGetExtremePoint overloads. Finally, changing the parent's curve between two reads should show the new fragment on the second read, which confirms that nothing is cached.

@@ -1,8 +1,11 @@
 /*
  * Exposes one fragment of a parent sketch curve as a read-only sketch curve evaluation, picked out
  * by a SubSketchCurveIndex. Its geometry is computed on each access from the parent's trimmed
- * composite curve, so it holds no geometry of its own and counts as deleted once that lookup
- * yields null. Appearance, layer, construction, suppression and colour forward to the parent, and
+ * composite curve, so it holds no geometry of its own. TryGetTrimmedCurve is the single lookup:
+ * when the parent is deleted, yields no composite curve or has no such fragment, this object
+ * counts as deleted, TrimmedCurve is null and the Try accessors return false, while the members
+ * that cannot answer without a curve throw InvalidOperationException.
+ * Appearance, layer, construction, suppression and colour forward to the parent, and
  * the setters throw Error.ReadOnly. Every moniker accessor goes through GetMoniker, which wraps
  * this object in a SubSketchCurveMoniker whatever interface type is asked for. Solver curve
  * proxies come from the DCM data manager singleton.
@@ -44,18 +47,11 @@
             return new SubSketchCurveMoniker<TEvaluation>(this);
         }
 
-        public bool IsDeleted
-        {
-            // A deleted parent short-circuits, so TrimmedCurve is only computed when the parent is
-            // live; on a live parent, a null result from the fragment lookup makes this sub-curve
-            // count as deleted.
-            get
-            {
-                if (!((IDeleteStateProvider)Parent).IsDeleted)
-                    return TrimmedCurve == null;
-                return true;
-            }
-        }
+        /// <summary>
+        /// A sub-curve is deleted exactly when its fragment cannot be found, so the delete state
+        /// and the geometry members always agree.
+        /// </summary>
+        public bool IsDeleted => !TryGetTrimmedCurve(out _);
 
         /// <summary>
         /// There is no update state of its own, so this updates together with the parent.
@@ -79,13 +75,12 @@
 
         public ITrimmedCurve TrimmedCurve
         {
-            // Re-evaluated on every call: the parent's trimmed curve is read as an ICompositeCurve
-            // and asked for the segment at UntrimmedSegmentIndex and fragment FragmentIndex inside
-            // the parent's interval. Because the parent's curve is read each time, edits to the
-            // parent show up here without any update step.
+            // Null exactly when IsDeleted is true. The lookup runs on every call, see
+            // TryGetTrimmedCurve.
             get
             {
-                return Parent.TrimmedCurve.GetCurve<ICompositeCurve>().GetTrimmedSegment(Parent.TrimmedCurve.Interval, curveIndex.UntrimmedSegmentIndex, curveIndex.FragmentIndex);
+                TryGetTrimmedCurve(out ITrimmedCurve trimCurve);
+                return trimCurve;
             }
             set => throw Error.ReadOnly;
         }
@@ -110,16 +105,16 @@
             set => throw Error.ReadOnly;
         }
 
-        public bool IsPeriodic => TrimmedCurve.IsPeriodic();
-
-        /// <summary>
-        /// StartPoint and EndPoint dereference TrimmedCurve directly, so they require a sub-curve
-        /// that is not deleted; TryGetTrimmedCurve and TryGetGeometry are the forms that handle
-        /// null.
-        /// </summary>
-        public Point3D StartPoint => TrimmedCurve.StartPoint;
-
-        public Point3D EndPoint => TrimmedCurve.EndPoint;
+        /// <summary>
+        /// IsPeriodic, StartPoint and EndPoint require a sub-curve that is not deleted and throw
+        /// InvalidOperationException otherwise; TryGetTrimmedCurve and TryGetGeometry are the forms
+        /// that report a missing fragment by returning false.
+        /// </summary>
+        public bool IsPeriodic => GetLiveTrimmedCurve().IsPeriodic();
+
+        public Point3D StartPoint => GetLiveTrimmedCurve().StartPoint;
+
+        public Point3D EndPoint => GetLiveTrimmedCurve().EndPoint;
 
         public ICurvePoint GetCurvePoint(Point3D point) => (ICurvePoint)null;
 
@@ -195,13 +190,43 @@
         }
 
         /// <summary>
-        /// Returns false when the fragment lookup gives null, which is the same test IsDeleted
-        /// makes for a live parent.
+        /// The only place where the fragment is looked up; IsDeleted, TrimmedCurve and all geometry
+        /// members are derived from it. Returns false, with a null curve, when the parent is
+        /// deleted, when the parent yields no composite curve, or when the composite curve has no
+        /// fragment at this index.
         /// </summary>
         public bool TryGetTrimmedCurve(out ITrimmedCurve trimCurve)
         {
-            trimCurve = TrimmedCurve;
+            trimCurve = null;
+
+            // A deleted parent may still hold its last curve, but its fragments are gone with it.
+            if (((IDeleteStateProvider)Parent).IsDeleted)
+                return false;
+
+            // Read once, so that the interval and the composite curve belong to the same state of
+            // the parent. Nothing is kept between calls, so edits to the parent show up here
+            // without any update step.
+            ITrimmedCurve parentCurve = Parent.TrimmedCurve;
+            ICompositeCurve compositeCurve = parentCurve?.GetCurve<ICompositeCurve>();
+
+            // Only a composite curve has segments to take a fragment from.
+            if (compositeCurve == null)
+                return false;
+
+            trimCurve = compositeCurve.GetTrimmedSegment(parentCurve.Interval, curveIndex.UntrimmedSegmentIndex, curveIndex.FragmentIndex);
             return trimCurve != null;
+        }
+
+        /// <summary>
+        /// Used by the members that have no way to report a missing fragment in their result. The
+        /// exception names the fragment by its position on the parent.
+        /// </summary>
+        private ITrimmedCurve GetLiveTrimmedCurve()
+        {
+            if (TryGetTrimmedCurve(out ITrimmedCurve trimCurve))
+                return trimCurve;
+
+            throw new InvalidOperationException($"Fragment {curveIndex.FragmentIndex} of segment {curveIndex.UntrimmedSegmentIndex} no longer exists on the parent sketch curve.");
         }
 
         IMoniker<IGeometric> IGeometric.Moniker => GetMoniker<IGeometric>(((IEvaluation)Parent).Context);
@@ -218,13 +243,14 @@
         }
 
         /// <summary>
-        /// Both casts assume TrimmedCurve is not null and implements IHasGeometry.
-        /// </summary>
-        public TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry => ((IHasGeometry)TrimmedCurve).GetGeometry<TGeometry>();
-
-        public bool IsGeometry<TGeometry>() where TGeometry : class, IGeometry => ((IHasGeometry)TrimmedCurve).IsGeometry<TGeometry>();
-
-        public Box GetBoundingBox(Matrix transf) => TrimmedCurve.GetBoundingBox(transf);
+        /// Both casts assume that the fragment's curve implements IHasGeometry. Like
+        /// GetBoundingBox, these members throw InvalidOperationException on a deleted sub-curve.
+        /// </summary>
+        public TGeometry GetGeometry<TGeometry>() where TGeometry : class, IGeometry => ((IHasGeometry)GetLiveTrimmedCurve()).GetGeometry<TGeometry>();
+
+        public bool IsGeometry<TGeometry>() where TGeometry : class, IGeometry => ((IHasGeometry)GetLiveTrimmedCurve()).IsGeometry<TGeometry>();
+
+        public Box GetBoundingBox(Matrix transf) => GetLiveTrimmedCurve().GetBoundingBox(transf);
 
         IMoniker<IBoundedGeometric> IHasMoniker<IBoundedGeometric>.GetTargetMoniker(IEvalContext sourceContext) => GetMoniker<IBoundedGeometric>(sourceContext);
 
@@ -235,12 +261,12 @@
         IMoniker<IBoundedGeometric> IBoundedGeometric.Moniker => GetMoniker<IBoundedGeometric>(((IEvaluation)this).Context);
 
         /// <summary>
-        /// This is a direct cast: a null TrimmedCurve gives false, but a non-null curve that lacks
-        /// the interface throws InvalidCastException instead of returning false.
+        /// Returns false both on a deleted sub-curve, where TrimmedCurve is null, and when the
+        /// fragment's curve does not implement the interface.
         /// </summary>
         public bool TryGetBoundedGeometry(out IBoundedSpatialWithExtremePointsAndSpan boundedGeometry)
         {
-            boundedGeometry = (IBoundedSpatialWithExtremePointsAndSpan)TrimmedCurve;
+            boundedGeometry = TrimmedCurve as IBoundedSpatialWithExtremePointsAndSpan;
             return boundedGeometry != null;
         }
 
@@ -248,8 +274,8 @@
         {
             IBoundedSpatialWithExtremePointsAndSpan boundedGeometry;
             // When no bounded geometry is available, the failure path through TryGetHelper.Failed
-            // sets the out point, so a deleted sub-curve reports no extreme point instead of
-            // throwing.
+            // sets the out point, so a deleted sub-curve, or one whose curve does not support
+            // bounded geometry, reports no extreme point instead of throwing.
             return this.TryGetBoundedGeometry(out boundedGeometry) ? BoundedSpatialHelper.TryGetExtremePoint((IHasExtremePoints)boundedGeometry, dir1, dir2, dir3, out extremePoint) : TryGetHelper.Failed<Point3D>(out extremePoint);
         }
 
